Opening a document that already has file attachments changes them. As soon as an attachment is loaded, its stored creation and modification dates are replaced with the current time, and an entry that holds no embedded file gains an empty one. Saving the document afterwards loses the real dates for good.

Loading should leave an attachment's dates and structure exactly as the document stores them. A newly added attachment should still default to the time it was created, with both dates equal, and any date a caller sets explicitly must win over that default.

The constructor reads the local clock once and pushes the value through both the CreationDate and ModifyDate setters. Those setters are not passive: they write into the embedded file under the file specification, and when that embedded file is absent they create it first. So constructing the wrapper already changes the dictionary it was handed. The comment above those lines even says so: loading overwrites the stored dates and adds an embedded stream when F held none.

That would be harmless if the constructor only ever served new attachments, but it does not. The collection builds an attachment from each dictionary it finds in the names array and then assigns Key from the same array. Every attachment in an opened document therefore goes through the stamping, and merely looking at the attachments is enough to spoil them.

Take a document whose attachment has a creation date of 4 March 2019 and a modification date of 6 May 2019, opened on 15 January 2024 at 09:30. Under the present lines both dates become 15 January 2024 09:30 during construction, before the caller has touched anything. Under the new lines the constructor only remembers 09:30 in two private fields, the Key assignment throws that away, and the dictionary still says March and May 2019.

The second case is an entry with no embedded file, for example a specification that only refers to an outside file. Today the first setter call has to build somewhere to put the date, so the entry ends up with an embedded stream that has no content behind it. Once nothing is written on load, nothing is built either. The setters keep their creating behaviour, because a caller who deliberately sets a date still needs a place for it.

The obvious cure is to drop the stamping from the constructor altogether. I don't want that, because whatever code makes a brand new attachment probably goes through the same constructor and relies on it for the default dates; without them, a freshly attached file would silently lose both. Stamping only when no embedded file exists is no better: a new attachment may well arrive with its stream already built, and a loaded entry without one would still be altered.

What the class needs is a way to tell the two situations apart, and at construction time there is none, since both supply just a dictionary. A moment later there is. A loaded attachment has its Key replaced by the string from the document, whereas on insertion a new one keeps its own key object and only has the Value filled in when it is empty. So replacing Key is the signal that the attachment came from a document, and I can use it without changing the constructor's signature or the collection.

For a new attachment the defaults have to land before its dictionary is used. The collection reaches that dictionary through FileSpecification both when inserting and when replacing an item, so that getter is where I write whatever is still held back. A getter that writes is not something I like in general, but it is internal, it does its work once, and it gives the rest of the library the same dated dictionary it gets now. I will state this in a comment there so it does not look accidental.

I keep a separate held-back value for each date instead of one flag, because callers can set either date alone. If someone creates an attachment at 09:30, sets CreationDate to 1 February 2020 and then adds it, today the creation date is February 2020 and the modification date is 09:30. That has to remain so. Each setter therefore clears its own held-back value after writing, and the getter later fills in only the modification date. With a single flag, either the explicit date would be overwritten or the other default would be lost.

The captured time is still the one from construction, not the moment the getter runs. That keeps both defaults identical to each other and to what a new attachment receives at present, even if it is inserted much later. Going through the existing setters when the defaults are applied also means the creation of missing levels stays in one path per date, and since each setter clears its own value, a second read of FileSpecification finds nothing to do. The setters work on the field and not on the property, so there is no recursion.

Order matters in one respect: Key must be assigned before FileSpecification is first read on a loaded attachment, otherwise the defaults would already be written. The collection assigns Key while loading, straight from the names array, so I expect this to hold, but I will check that nothing between construction and that assignment reads the specification. Likewise, if some other code builds a new attachment and replaces its Key object outright, it would now go without default dates; that still has to be checked. A null assigned to Key, which the loading cast can produce, counts as loading as well.

Setting a date on a loaded attachment behaves as before: the value is written at once. The difference is that the other date now survives, so changing ModifyDate alone leaves the stored creation date intact. Someone who was used to seeing the opening time in saved files will notice the change, but that is precisely the defect.

Tests should pin down four things. A loaded attachment with known dates keeps both after the collection is read and the document is saved. A loaded entry without an embedded file still has none. A newly added attachment carries two equal dates from the time it was made. An explicit date set before insertion survives, while the untouched one still gets its default.

@@ -1,7 +1,8 @@
 /*
  * Ties an attachment's name key to its file specification and lets callers set the embedded file's
  * dates, building any missing file specification, EF dictionary or embedded stream along the way
- * so a date always has a place to be stored.
+ * so a date always has a place to be stored. A new attachment defaults to the time it was created;
+ * one that is loaded from a document keeps the dates, and the structure, that the document stores.
  */
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Pcl;
@@ -17,6 +18,11 @@
 		private TreeNodeOptions fileSpecification = null;
 		private PdfCosString name = null;
 
+		// Default dates that are not written to the file specification yet; null once the date has
+		// been written, set by a caller, or dropped because the attachment was loaded.
+		private DateTime? pendingCreationDate = null;
+		private DateTime? pendingModifyDate = null;
+
 		/// <summary>
 		/// The name starts as an empty string object; the collection either replaces it with the
 		/// loaded key or fills it in on insert.
@@ -26,25 +32,59 @@
 			this.name = new PdfCosString();
 			this.fileSpecification = new TreeNodeOptions (cosDictionary);
 
-			// A single read of the current local time feeds both setters, so the two dates match
-			// exactly; loading an attachment therefore overwrites its stored dates and adds an
-			// embedded stream when F held none.
+			// A single read of the current local time feeds both defaults, so the two dates match
+			// exactly. They are only held back here, because a new attachment and one that is being
+			// loaded look the same at this point: replacing Key drops them, and reading
+			// FileSpecification writes them.
 			DateTime now = DateTime.Now;
-			this.CreationDate = now;
-			this.ModifyDate = now;
+			this.pendingCreationDate = now;
+			this.pendingModifyDate = now;
 		}
 
 		/// <exclude />
 		internal TreeNodeOptions FileSpecification
 		{
-			get { return this.fileSpecification; }
+			get
+			{
+				// The collection takes the dictionary of a new attachment from here, so the default
+				// dates have to be in place before the specification is handed out.
+				this.ApplyPendingDates ();
+
+				return this.fileSpecification;
+			}
 		}
 
 		/// <exclude />
 		internal PdfCosString Key
 		{
 			get { return this.name; }
-			set { this.name = value; }
+			set
+			{
+				this.name = value;
+
+				// Only a loaded attachment has its key replaced; a new one keeps its own key object
+				// and gets the value filled in. The stored dates must survive loading, so the
+				// defaults are dropped.
+				this.pendingCreationDate = null;
+				this.pendingModifyDate = null;
+			}
+		}
+
+		/// <summary>
+		/// Writes the default dates that are still held back. The setters clear them, so each default
+		/// is written at most once and never replaces a date that a caller has set.
+		/// </summary>
+		private void ApplyPendingDates ()
+		{
+			if (this.pendingCreationDate.HasValue)
+			{
+				this.CreationDate = this.pendingCreationDate.Value;
+			}
+
+			if (this.pendingModifyDate.HasValue)
+			{
+				this.ModifyDate = this.pendingModifyDate.Value;
+			}
 		}
 
 		/// <summary>
@@ -75,6 +115,9 @@
 				}
 
 				this.fileSpecification.EmbeddedFiles.EmbeddedFile.CreationDate = value;
+
+				// The date is stored now, so the default must not replace it later.
+				this.pendingCreationDate = null;
 			}
 		}
 
@@ -105,6 +148,9 @@
 				}
 
 				this.fileSpecification.EmbeddedFiles.EmbeddedFile.ModifyDate = value;
+
+				// The date is stored now, so the default must not replace it later.
+				this.pendingModifyDate = null;
 			}
 		}
 	}
